The fish records keep a merge count for every fish, but nothing outside this class can read it back. Today the only signal is the true that comes back from the call recording a merge, and only at that moment. Screens that show collection progress need to ask later how often a fish has been merged and whether it has ever been merged. They also need to know how many fish kinds have been merged at least once. Fish that were never recorded should count as zero or not merged, just as unrecorded fish count as zero purchases today.

FishData keeps one FishInfo per fish id, holding a BuyNum and a MergeNum. It exposes both a writer and a reader for purchases: AddBuy records them and GetBuyNum reads the count back, returning 0 for unknown ids. Merges only have a writer. AddMerge either creates an entry with MergeNum set to 1 or calls AddMergeNum on the existing one. It returns true when the resulting MergeNum equals 1, so callers learn about a first merge only at the instant it happens. If a caller did not keep that result, or a screen opens later, no method answers the question again, and the count itself cannot be read at all.

I want three read-only queries. The first is a merge-count twin of GetBuyNum. The second reports whether a fish has been merged at all. The third counts how many fish ids have been merged at least once, which is what a collection or unlock progress display needs. All three only read. None of them changes lstFishes, the map or any counter, so saved data and the existing writers behave exactly as before.

The merge count follows GetBuyNum's shape closely: TryGetValue on GetFishMap(), return info.MergeNum when found, otherwise 0. I build the merged check on that count, as MergeNum greater than 0. I do not compare it with 1, because 1 is the "first merge just happened" test that AddMerge uses, while "has ever merged" must stay true after later merges too. An entry created by AddBuy alone has MergeNum 0 and correctly reads as not merged. An id that was never recorded has no entry, gets 0 from the lookup and also reads as not merged. That mirrors how GetBuyNum treats missing ids.

For the count across fish, I could loop over lstFishes or over the map's values. I take GetFishMap().Values. Calling GetFishMap() is how every other method in the class reaches the data, and it also builds the map on first use, which probably covers a freshly loaded FishData whose list is still null. A null list would otherwise make a direct loop over lstFishes throw. The map holds each id once, so the count is per fish kind. Reading the list directly could give a different answer if an id appeared twice, but that case already throws when the map is built.

I considered keeping a running "merged kinds" counter that AddMerge bumps whenever it returns true. I rejected it. It would be a new serialized field next to maxLevel, and older saves would load it as 0, wrong for players who merged fish before this change. Recomputing from the stored MergeNum values keeps the stored format unchanged and is always consistent with what is saved. The number of fish kinds is small, so a linear pass costs nothing.

Here is an example. Say AddBuy(5) has run twice and nothing else has happened. Today GetBuyNum(5) gives 2 and there is no way to learn the merge state. With the new queries, fish 5 has a merge count of 0, is not merged, and the merged-kind count is 0. After one AddMerge(5), which returns true because MergeNum goes from 0 to 1, the merge count is 1, fish 5 reads as merged, and the kind count is 1. A second AddMerge(5) returns false, yet fish 5 still reads as merged with a count of 2. Add a fish 7 with only AddBuy(7, 3), and the kind count stays at 1.

Beyond the new methods, the header comment at the top of the file describes what the class offers, so I extend it to mention the merge lookups. None of the existing comments become false, since nothing they describe changes. GameData creates FishData with the parameterless constructor and keeps it in a public field. That usage is unaffected, because no existing signature changes.

A test should pin down four things. The merge count is 0 and the merged check is false for an unknown id, and also for an id that was only bought. Both queries flip after the first AddMerge. The merged state stays true after a second merge, even though AddMerge then returns false. The kind count ignores purchase-only entries and counts each id once, however many times it was merged.

@@ -3,6 +3,8 @@
  * builds an id lookup over it the first time it is called. AddBuy and AddMerge add new FishInfo
  * entries to both the list and the map, keeping the two in step. Price lookups fall back to the
  * price table for fish that were never recorded.
+ * Merge counts can be read back per fish, together with whether a fish has ever been merged and
+ * how many fish kinds have been merged at least once; unrecorded fish count as never merged.
  */
 using System.Collections.Generic;
 using Qarth;
@@ -74,6 +76,18 @@
 			return 0;
 		}
 
+		public int GetMergeNum(int id)
+		{
+			FishInfo info;
+			GetFishMap().TryGetValue(id, out info);
+
+			if (info != null)
+			{
+				return info.MergeNum;
+			}
+			return 0;
+		}
+
 		public bool AddMerge(int id)
 		{
 			FishInfo info;
@@ -103,6 +117,12 @@
 			return false;
 		}
 
+		// Unlike the result of AddMerge, this stays true after the first merge.
+		public bool HasMerged(int id)
+		{
+			return GetMergeNum(id) > 0;
+		}
+
 		public BigInteger GetBuyPriceById(int id)
         {
 			FishInfo info;
@@ -115,6 +135,19 @@
 			}
 			return info.GetBuyPrice();
         }
+
+		public int GetMergedFishCount()
+		{
+			int count = 0;
+			foreach (var info in GetFishMap().Values)
+			{
+				if (info.MergeNum > 0)
+				{
+					count++;
+				}
+			}
+			return count;
+		}
     }
 
 }
